GetUg gives a U-value only when the surface's emissivity is exactly one stored in the glazing table. Any value between two stored ones, such as 0.15 when the table holds 0.1 and 0.2, comes back as -1, although the glazing, build-up and gas are all known. Callers use the result as a U-value, so this matters. An in-between emissivity should get the figure for the next higher tabulated one, never a better coating's. Rounding noise must not change the row chosen. Tabulated emissivities keep today's results, and -1 remains for unknown glazing, build-up or gas.

GetUg takes the emissivity of the surface, clamps it at both ends, and then walks the table looking for a row whose Glazing, Epsilon and Debljine all equal the requested ones. The emissivity test is plain float equality. The clamp only deals with values above 0.4, which become 0.89, and values below 0.05, which become 0.05. Everything from 0.05 to 0.4 goes into the comparison unchanged, and there it either hits a stored number exactly or finds nothing.

That middle range is where low-emissivity coatings sit, so it is the part of the scale where the lookup matters most. A pane of 0.15 is perfectly ordinary, but unless the table has a row with precisely that number, the loop runs to its end and the method returns -1. The same -1 also stands for an unknown gas, so the caller cannot tell that only the emissivity was awkward.

The consequence lies with the callers. The calculation log assigns the result of GetUg straight to its ug variables, for one pane surface and for two. I have not confirmed what it does with a negative number afterwards, but a heat transfer coefficient of -1 has no physical meaning, and if it goes into an area-weighted sum it probably lowers the total without any sign that something is wrong.

The question is what an in-between emissivity should yield. The clamp already suggests an answer, because it moves a value to a tabulated one by going up: 0.6 is treated as 0.89, and 0.02 is raised to 0.05. Both moves choose a worse coating than the real one, so the result errs on the cautious side. I apply the same rule between the ends: the row to use is the one with the lowest emissivity that is not below the requested one.

Linear interpolation is the obvious alternative, and I decide against it. It would produce U-values that stand nowhere in the table, which makes a printed calculation harder to check against its source, and nothing in this method interpolates today. Picking the nearest row in either direction is worse still: 0.12 would take the 0.1 row and credit the pane with a better coating than it has.

Going up has one effect worth stating plainly. If a glazing and build-up have rows at 0.2 and 0.89 but nothing between, an emissivity of 0.3 is read from the 0.89 row. That is a large step, but it is the step the clamp already makes for 0.41, and it never understates heat loss as long as Ug rises with emissivity, which is how such tables normally behave.

Once the comparison is no longer equality, float noise matters in a new way. A value that should be 0.1 but arrives as 0.1000001 fails to match today; with a bare greater-or-equal test it would skip the 0.1 row and land on the next one up, which is wrong without being obvious. So a row counts as covering the request when its Epsilon is at least the requested value minus 0.0005. That is far below the spacing of emissivities written with two decimals and far above single-precision error.

The same noise affects the upper clamp. With the present test, a value a hair above 0.4 is sent to 0.89 at once, even if a 0.4 row exists. I give that limit the same tolerance, so 0.4000001 stays on the coated side and can use a 0.4 row. If there is no such row, the upward search reaches 0.89 by itself. The lower clamp needs no tolerance, since a value just under 0.05 is raised to 0.05 anyway.

The loop has to change shape as well. At present it returns from inside the first matching row, which is fine when there is one right answer. With an upward search the first covering row need not be the best one, because nothing guarantees that the table comes back sorted by emissivity. The loop therefore remembers the best row so far and replaces it only when another covering row has a strictly lower emissivity. The strict comparison means that if several rows share an emissivity, the first in table order still wins, as it does now.

Because the row is known only after the whole table has been visited, the choice by gas moves out of the loop body into a small private method that receives the row and the surface. Its comparisons are the same four, in the same order and still case-sensitive, and an unrecognised gas still yields -1. I keep that part unchanged because it is not what is wrong here.

To take concrete numbers, suppose a glazing and build-up have rows at 0.89, 0.2, 0.1 and 0.05, with argon as the fill. For 0.15 the clamp does nothing, no Epsilon equals 0.15, and the present lines return -1. Under the new lines 0.89 covers 0.15 and is remembered, 0.2 covers it and is lower, so it takes over, and 0.1 and 0.05 fall short of 0.1495. The result is UgArgon of the 0.2 row.

For 0.1 in the same table, the present lines return UgArgon of the 0.1 row. The new lines go through 0.89 and 0.2, settle on 0.1, and pass over 0.05, so the result is the same. For 0.8 the clamp gives 0.89 in both cases and only the 0.89 row covers it. An emissivity choice of 0.8 is offered alongside 0.89 elsewhere in the program, so it is worth knowing that it behaves exactly as before.

A few edges remain. If no row has the glazing and build-up, nothing is remembered and the answer is -1 as today. If the build-up exists but its highest row is below the requested emissivity, for example only a 0.1 row against a request of 0.89, the answer is also still -1, because using that row would flatter the pane. In the other direction, a build-up without a 0.05 row now gives a very low emissivity the next row up instead of -1, which follows from the same rule.

A test should pin down the in-between case, 0.15 landing on 0.2, with rows in both ascending and descending order, so that a dependence on table order would show. It should also check that an exact 0.1 keeps its row, that 0.1 plus a tiny error keeps it too, that 0.4 plus a tiny error uses a 0.4 row when there is one, and that an unknown gas or build-up returns -1. Since the collection fills itself from the database, such a test probably needs a prepared UgGlazing table.

@@ -21,6 +21,26 @@
         private static UgGlazingCollection instance = null;
 
         /// <summary>
+        /// Emissivity of uncoated glass; values above MaxEpsilonPremaza are looked up with it.
+        /// </summary>
+        private const float EpsilonBezPremaza = 0.89f;
+
+        /// <summary>
+        /// Highest emissivity that is still looked up as coated glass.
+        /// </summary>
+        private const float MaxEpsilonPremaza = 0.4f;
+
+        /// <summary>
+        /// Lowest emissivity used for the lookup; smaller values are raised to it.
+        /// </summary>
+        private const float MinEpsilon = 0.05f;
+
+        /// <summary>
+        /// Difference up to which two emissivities are taken as the same value.
+        /// </summary>
+        private const float TolerancijaEpsilona = 0.0005f;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         private UgGlazingCollection()
@@ -99,6 +119,17 @@
         }
 
         /// <summary>
+        /// Tells whether a row may be used for the given emissivity: its own emissivity has to be
+        /// the same or higher. The tolerance keeps rounding from ruling out an equal value.
+        /// </summary>
+        /// <param name="ugg"> row of the table </param>
+        /// <param name="epsilon"> requested emissivity </param>
+        private static bool PokrivaEpsilon(UgGlazing ugg, float epsilon)
+        {
+            return ugg.Epsilon >= epsilon - TolerancijaEpsilona;
+        }
+
+        /// <summary>
         /// Metoda vrati dostupne Epsilone.
         /// </summary>
         public List<float> GetEpsilons()
@@ -121,8 +152,11 @@
         }
 
         /// <summary>
-        /// Returns the Ug value of the row matching glazing, emissivity and build-up, chosen by gas
-        /// fill; -1 means no match or an unknown gas.
+        /// Returns the Ug value for the glazing, build-up, emissivity and gas fill of the surface.
+        /// An emissivity between two table values is read from the row with the higher one, so the
+        /// surface is never credited with a better coating than it has.
+        /// -1 means that no row with this glazing and build-up has a high enough emissivity, or
+        /// that the gas is unknown.
         /// </summary>
         public float GetUg(PojedinacnaProzirnaPovrsina ppp)
         {
@@ -130,50 +164,40 @@
             float epsilon = ppp.Epsilon;
             // Emissivity is clamped before lookup: above 0.4 it is treated as 0.89, and below 0.05
             // it is raised to 0.05. For example, 0.6 becomes 0.89, 0.02 becomes 0.05, and 0.1 is
-            // kept.
-            if (epsilon > 0.4f)
-            {
-                epsilon = 0.89f;
-            }
-            if (epsilon < 0.05f)
-            {
-                epsilon = 0.05f;
-            }
-
+            // kept. The tolerance leaves a value that is 0.4 up to rounding on the coated side.
+            if (epsilon > MaxEpsilonPremaza + TolerancijaEpsilona)
+            {
+                epsilon = EpsilonBezPremaza;
+            }
+            if (epsilon < MinEpsilon)
+            {
+                epsilon = MinEpsilon;
+            }
+
+            // The rows need not be sorted by emissivity, so all of them are visited. Of the rows
+            // that cover the requested emissivity the one with the lowest emissivity is kept; if
+            // several rows share it, the first one stays.
+            UgGlazing najblizi = null;
             foreach (UgGlazing ugg in Instance)
             {
 
-                // Emissivity is compared by exact float equality, so a value not stored in the
-                // table finds no row.
                 if
                     (
                         ugg.Glazing == ppp.Ostakljenje &&
-                        ugg.Epsilon == epsilon &&
-                        ugg.Debljine == ppp.GlazingDebljine
+                        ugg.Debljine == ppp.GlazingDebljine &&
+                        PokrivaEpsilon(ugg, epsilon) &&
+                        (najblizi == null || ugg.Epsilon < najblizi.Epsilon)
                     )
                 {
-                    // Gas names are compared case-sensitively; an unrecognised gas ends the search
-                    // at the first matching row with -1.
-                    if (ppp.strVrstaPlina == "Argon")
-                    {
-                        return ugg.UgArgon;
-                    }
-                    if (ppp.strVrstaPlina == "Kripton")
-                    {
-                        return ugg.UgKripton;
-                    }
-                    if (ppp.strVrstaPlina == "SF6")
-                    {
-                        return ugg.UgSF6;
-                    }
-                    if (ppp.strVrstaPlina == "Zrak")
-                    {
-                        return ugg.UgZrak;
-                    }
-                    return -1;
-                }
-            }
-            return -1;
+                    najblizi = ugg;
+                }
+            }
+
+            if (najblizi == null)
+            {
+                return -1;
+            }
+            return GetUgZaPlin(najblizi, ppp);
         }
 
         /// <summary>
@@ -222,5 +246,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the Ug value of the given row for the gas fill of the surface; -1 means an
+        /// unknown gas.
+        /// </summary>
+        /// <param name="ugg"> row of the table </param>
+        /// <param name="ppp"> surface whose gas fill is used </param>
+        private static float GetUgZaPlin(UgGlazing ugg, PojedinacnaProzirnaPovrsina ppp)
+        {
+            // Gas names are compared case-sensitively.
+            if (ppp.strVrstaPlina == "Argon")
+            {
+                return ugg.UgArgon;
+            }
+            if (ppp.strVrstaPlina == "Kripton")
+            {
+                return ugg.UgKripton;
+            }
+            if (ppp.strVrstaPlina == "SF6")
+            {
+                return ugg.UgSF6;
+            }
+            if (ppp.strVrstaPlina == "Zrak")
+            {
+                return ugg.UgZrak;
+            }
+            return -1;
+        }
     }
 }
